The recorder tests cover the happy path of device discovery and crossbar reading, but two realistic situations are unchecked. A machine with a capture card and no separate audio device makes ffmpeg print the audio header followed by no device at all. Nothing pins down that this yields empty lists rather than stray entries. The crossbar case only places the "Audio Decoder" row last, so a parser that just takes the final row would still pass. Tests should cover both, and the list reset repeated in each test should be shared.

The test class replaces External/ffmpeg.exe with a shell script that copies a prepared stderr.txt to stderr. That lets each test decide exactly what MediaRecorder parses. `FfmpegWrites` joins the given lines with `Environment.NewLine` and writes them to that file. The device test lists one video device, then the "DirectShow audio devices" header, then two audio devices with alternative names. It asserts that `GetAudioInputs` returns the two alternative names and `GetAudioInputsSimple` returns the two display names, including the quoted "Mixer" name. The crossbar test writes a block where "Video Decoder" is output pin 0 and "Audio Decoder" is output pin 1 with related output pin 12. It expects `AudioCrossbarWindow("USB Capture")` to return 0 and `SelectedPinAudio` to become 12. With the "Unable to get crossbar is routed to from pin 3" line instead, it expects 2 and 3.

Two gaps follow from those fixtures. First, the device test always has devices after the audio header. A common setup, a capture card whose audio comes through its own crossbar, makes ffmpeg print the audio header followed by "Could not enumerate audio only devices (or none found)." That line holds no quoted name. The parser should add nothing for it, and nothing else should leak from the video section into the audio lists. Nothing checks that today. Second, in the crossbar fixture the audio row is also the last row. A reading that picks the last "related output pin" in the block would give 12 just as a reading that picks the "Audio Decoder" row does. The current test cannot tell the two apart. The order ffmpeg prints depends on the card's crossbar layout, so the audio row can come first.

So I add two tests. One gives the audio header followed only by the "Could not enumerate" line and asserts that both `GetAudioInputs` and `GetAudioInputsSimple` are empty. The video device before the header stays in the fixture, which also checks that video entries are not counted as audio. The other writes the crossbar block with "Audio Decoder" as output pin 0, related output pin 5, current input pin 6, followed by the "Video Decoder" row with related output pin 0. It expects a return of 0 and `SelectedPinAudio` of 5. Under a last-row reading this would give 0 for the pin, so the test separates the two readings. The values 5 and 6 are distinct from each other and from the video row's numbers, so a parser that picked the wrong field or the wrong row would show up as a wrong number.

Both device tests have to start from empty lists. The existing test clears `MediaRecorder.AudioInputDevices` and `MediaRecorder.AudioInputDevicesSimple` by hand. Those lists are probably static and kept between calls, so without clearing, the empty-device test would return whatever an earlier test left behind. Copying the two lines into every test invites a future test that forgets one of them. I move them into a small static helper next to `FfmpegWrites`, `ForgetAudioInputs`, and call it from both device tests. The existing test keeps its assertions exactly as they are.

I could instead split the existing crossbar test into a theory with inline data for the different orders. But the fixtures are multi-line strings with escaped quotes, and a separate fact reads more plainly in this file's style. It also leaves the existing test untouched, so no check is loosened.

The new crossbar test sets `SelectedPinAudio` to 0 first, just as the existing test does. A stale value from another test then cannot make the assertion pass by accident, because 5 appears nowhere else in the class.

For the example values: under the present fixtures, a last-row parser passes with 0 and 12. Under the new audio-first block, the same parser would give 0 from the video row's related output pin, and the assertion of 5 fails. A parser that keys on the "Audio Decoder" text gives 5 and passes. For device discovery, the present fixture gives two ids and two names. The new fixture should give empty collections for both calls.

Nothing in MediaRecorder changes, and the shell-script setup and teardown stay as they are. Only the test class gains one helper and two facts, and the first test calls the helper instead of its two inline clears.

@@ -32,6 +32,12 @@
             File.WriteAllText(Path.Combine(temp, "External", "stderr.txt"), string.Join(Environment.NewLine, lines) + Environment.NewLine);
         }
 
+        static void ForgetAudioInputs()
+        {
+            MediaRecorder.AudioInputDevices.Clear();
+            MediaRecorder.AudioInputDevicesSimple.Clear();
+        }
+
         [Fact]
         public void AudioInputsAreTheDevicesListedAfterTheAudioHeader()
         {
@@ -45,11 +51,26 @@
                 "[dshow @ 0000021a]  \"Line In (\"Mixer\")\"",
                 "[dshow @ 0000021a]     Alternative name \"@device_cm_{33D9A762}\\wave_{9E2F}\"",
                 "dummy: Immediate exit requested");
-            MediaRecorder.AudioInputDevices.Clear();
-            MediaRecorder.AudioInputDevicesSimple.Clear();
+            ForgetAudioInputs();
 
             Assert.Equal(new[] { "@device_cm_{33D9A762}\\wave_{4C1B}", "@device_cm_{33D9A762}\\wave_{9E2F}" }, MediaRecorder.GetAudioInputs());
             Assert.Equal(new[] { "Microphone (USB Audio)", "Line In (\"Mixer\")" }, MediaRecorder.GetAudioInputsSimple());
+        }
+
+        [Fact]
+        public void AudioInputsAreEmptyWhenNoDeviceFollowsTheAudioHeader()
+        {
+            FfmpegWrites(
+                "[dshow @ 0000021a] DirectShow video devices (some may be both video and audio devices)",
+                "[dshow @ 0000021a]  \"USB Capture\"",
+                "[dshow @ 0000021a]     Alternative name \"@device_pnp_\\\\?\\usb#vid_0001\"",
+                "[dshow @ 0000021a] DirectShow audio devices",
+                "[dshow @ 0000021a] Could not enumerate audio only devices (or none found).",
+                "dummy: Immediate exit requested");
+            ForgetAudioInputs();
+
+            Assert.Empty(MediaRecorder.GetAudioInputs());
+            Assert.Empty(MediaRecorder.GetAudioInputsSimple());
         }
 
         [Fact]
@@ -71,5 +92,18 @@
             Assert.Equal(2, MediaRecorder.AudioCrossbarWindow("USB Capture"));
             Assert.Equal(3, MediaRecorder.SelectedPinAudio);
         }
+
+        [Fact]
+        public void TheAudioCrossbarPinIsReadWhenTheAudioDecoderIsListedFirst()
+        {
+            FfmpegWrites(
+                "[dshow @ 0000021a] Crossbar Switching Information for USB Capture:",
+                "[dshow @ 0000021a]  Crossbar Output pin 0: \"Audio Decoder\" related output pin: 5 current input pin: 6 compatibility mask: 2",
+                "[dshow @ 0000021a]  Crossbar Output pin 1: \"Video Decoder\" related output pin: 0 current input pin: 0 compatibility mask: 1");
+            MediaRecorder.SelectedPinAudio = 0;
+
+            Assert.Equal(0, MediaRecorder.AudioCrossbarWindow("USB Capture"));
+            Assert.Equal(5, MediaRecorder.SelectedPinAudio);
+        }
     }
 }
